A southern latitude or western longitude is awkward to build with this component. The parts are simply added, so typing -33 degrees and 27 minutes gives -32.55 instead of -33.45, and an angle such as minus 30 minutes has no degree figure to carry the sign. Users have to negate every part themselves.

Please add a "Negative angle (south or west)" choice to the component's right-click menu. When ticked, the result is always the negative of the parts' sizes. It should be off by default, show "Negative" on the component, support undo and be saved with the definition. Unticked results stay as they are.

The component adds its parts as signed numbers: d + m / 60.0 + s / 3600.0 + us / 3.6e9 goes straight to the output. That is right as long as every part has the same sign. The sum has no notion of an angle that is negative as a whole, so the sign has to be repeated on each part that is not zero. The comment above the output says the number feeds the site's Latitude and Longitude, and those are negative for half the globe in each direction, so this is an everyday case.

The usual way to write such an angle is to put the sign on the degrees only. With d = -33 and m = 27 the present expression gives -33 + 0.45, which is -32.55. The user means -33.45. The result is off by nine tenths of a degree, looks plausible and raises nothing, because no exception occurs for the catch block to report. A site would quietly land in the wrong place.

The second awkward case lies between zero and minus one degree. With d = 0 and m = 30 the output is 0.5, and since an integer zero has no sign, the degrees cannot express minus half a degree. The plainest route today is to type -30 for the minutes. It works, but one has to know that the parts are summed individually.

I could let a negative degree figure apply to all the parts automatically. That would turn -33 and 27 into -33.45, but it would also change what existing definitions output, including any where someone knowingly relies on the plain sum. It would still leave zero degrees unsolved. An explicit choice that starts off avoids both problems: the old expression remains the result whenever the choice is not ticked.

Another route is a further boolean input. That changes the parameter list of a component that saved definitions probably restore parameter by parameter, so I would rather leave the list alone. A context menu item is the normal Grasshopper place for a setting that is fixed per component, and the file already imports GH_IO.Serialization, which has the reader and writer types needed to store it. The menu type comes from System.Windows.Forms, so that import is needed too. Grasshopper's own menu methods use that assembly, so the project probably references it already, but this is worth confirming in the build.

When the choice is on, I take the size of each part and return minus their sum, instead of just flipping the sign of the present sum. Flipping would turn -33 and 27 into 32.55, and a consistently negative set of parts into a positive angle, which contradicts a menu item called negative. With sizes, 33 and 27, -33 and 27, and -33 and -27 all give -33.45, and 0 and 30 give -0.5. Whatever signs were typed, the ticked component never returns a positive angle.

Two numeric details matter. Math.Abs on an int throws for the smallest integer, so I convert the degrees to double first; the other parts are already doubles after their division. And negating a sum of 0.0 yields minus zero, which some formatting prints with a sign, so I subtract from 0.0 instead and all-zero parts give an ordinary zero.

The choice has to survive saving, copying and undo. Grasshopper carries all three through Write and Read, so overriding that pair covers them. Definitions saved before this have no such entry, so Read uses TryGetBoolean on a local that starts as false: a missing entry simply means off. Clicking the item records an undo event before the value flips, then recomputes the solution. Assigning the value on every Read, instead of only when the entry says true, is what lets an undo switch it back off.

A hidden setting that flips a hemisphere would be a trap, so the component shows the word "Negative" through its Message while the choice is on and clears it when off. I set Message only on a click and on Read, so a freshly placed component is untouched. If the ggGHComp base class uses Message for something of its own, the two would collide; I doubt that it does, but it should be checked. The class summary also needs a sentence on the choice, since it presently describes only the plain conversion.

One existing test creates the component with 51 and 30, and with the choice off that still yields 51.5 by the same expression. New tests should pin that default, and also that -33 and 27 still give -32.55 when unticked. With the choice on they should check -33.45 for both 33 and -33 with 27 minutes, -0.5 for 0 and 30, and zero for all-zero parts. A round trip through Write and Read should keep the choice, and reading an archive without the entry should leave it off. The comparisons need a small tolerance, since sixtieths are not exact in binary.

@@ -4,12 +4,15 @@
 using DALSALIO.GH.IFC;
 using DALSALIO.IFC;
 using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace DALSALIO.GH.IFC
 {
 	/// <summary>
 	/// Builds a compound plane angle from degree, minute, second and microsecond parts and outputs
 	/// it in decimal degrees. Hidden, so it shows no preview.
+	/// A choice in the component menu makes the whole angle negative, for southern latitudes and
+	/// western longitudes.
 	/// </summary>
 	public class ggCreateIFCCompoundPlaneAngle : ggGHComp
 	{
@@ -21,6 +24,12 @@
 				return GH_Exposure.septenary;
 			}
 		}
+
+		// Name of the saved entry for the menu choice. Saved definitions hold it, so it must not change.
+		private const string NegativeAngleKey = "NegativeAngle";
+
+		// True when the menu choice for a negative angle is ticked.
+		private bool negativeAngle = false;
 
 		public ggCreateIFCCompoundPlaneAngle() : base("GG Create IfcCompoundPlaneAngle", "Non", "no tal", "Kit|IFC", "Measure resources")
 		{
@@ -60,7 +69,14 @@
 				DA.GetData(3, ref us);
 				// The output is the angle in decimal degrees, the number the site's Latitude and
 				// Longitude take.
-				DA.SetData(0, d + m / 60.0 + s / 3600.0 + us / 3.6e9);
+				double angle = d + m / 60.0 + s / 3600.0 + us / 3.6e9;
+				if (negativeAngle)
+				{
+					// Only the size of each part counts here, so -33 and 27 give the same angle as
+					// 33 and 27. Subtracting from 0.0 keeps a zero angle from becoming minus zero.
+					angle = 0.0 - (Math.Abs((double)d) + Math.Abs(m / 60.0) + Math.Abs(s / 3600.0) + Math.Abs(us / 3.6e9));
+				}
+				DA.SetData(0, angle);
 			}
 			catch (Exception ex)
 			{
@@ -70,6 +86,42 @@
 		}
 
 	
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			ToolStripMenuItem item = Menu_AppendItem(menu, "Negative angle (south or west)", Menu_NegativeAngleClicked, true, negativeAngle);
+			item.ToolTipText = "When ticked, the signs of the parts are ignored and the whole angle is negative";
+		}
+
+		private void Menu_NegativeAngleClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Negative angle");
+			SetNegativeAngle(!negativeAngle);
+			ExpireSolution(true);
+		}
+
+		// Keeps the text shown on the component in step with the menu choice.
+		private void SetNegativeAngle(bool value)
+		{
+			negativeAngle = value;
+			Message = value ? "Negative" : null;
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean(NegativeAngleKey, negativeAngle);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// Definitions saved without this entry leave the choice off.
+			bool stored = false;
+			reader.TryGetBoolean(NegativeAngleKey, ref stored);
+			SetNegativeAngle(stored);
+			return base.Read(reader);
+		}
+
 		public override Guid ComponentGuid
 		{
 			get
